The visit order statistics page (oDoct_jz_yz) gives no diagnostics. When the grid comes back empty, shows unexpected rows, sorts strangely or fails, nothing shows which query string values arrived, which filter conditions went to the statistics query, how many rows came back, or what sort and page state was in force. Failures in the query or a missing hospital in the session surface only as bare exceptions. The page should write this information to the standard ASP.NET page trace. Nothing it displays or throws should change when tracing is off.

The page builds its data from four optional query string values: start_date, stop_date, isused and Doctor. In Page_Load, on the first request only, each value that is present becomes a SQL fragment in an ArrayList. The list always ends with "1=1", is stored in ViewState["_flag"], and is passed to Bind. Bind calls BLL.oDoct.oDoct_Statistic.oDoct_jz_yz with the list. It takes the DefaultView of the returned table, applies a sort built from ViewState["SortExpression"] and ViewState["SortDirection"] when an expression is set, and binds the view to sgv1. The sorting and paging handlers update ViewState or PageIndex and call Bind again with the stored list.

None of these steps leaves a trace. A request such as "&isused=9&Doctor=..." produces the conditions "registStatus='9'", "oDoct_Order.Doctor='...'" and "1=1". If that returns no rows, nothing on the page tells a maintainer whether the parameter was misspelled in the link, whether the date conditions were built, or whether the query simply matched nothing. The date conditions are also non-obvious. "VisitDate+1>'…'" and "VisitDate-1<'…'" carry comments that explain them, but the actual text sent is never shown next to the values it came from.

The second gap is on postback. Sorting and paging read the conditions back from ViewState["_flag"] and cast them with "as ArrayList". If view state was lost or disabled, Bind gets null and hands null to the BLL. Whatever fails after that fails deep inside the statistics code, with nothing saying that the conditions were missing before the call.

Third, the sort is hard to follow. One direction value is shared by every column. Clicking column A sets "asc", and then clicking column B flips it to "desc", as the comment in sgv1_Sorting says. A user who sees column B sorted descending on its first click has nothing to show why. A trace line with the previous expression, the new expression and the direction change makes that visible.

For the channel, I use the page's own TraceContext, this.Trace, with Write for normal events and Warn for problems. It is part of System.Web.UI.Page, so it needs no new dependency or import. It costs almost nothing when tracing is off, because TraceContext checks IsEnabled itself. Its output goes to the page trace or trace.axd, which an operator can turn on in configuration without touching code. I avoid System.Diagnostics.Trace. Importing that namespace would make the simple name Trace confusing next to the Page.Trace property, and nothing in the file uses it today. I always write this.Trace so the reference is plain.

All trace calls use one category constant, TraceCategory, set to the page's name. That lets the trace view be filtered to this page. It is a private const, so no other file can depend on it.

In Page_Load, I first check whether Session["HospitalID"] is null. If it is, I warn before the existing ToString call. That call still throws the same NullReferenceException as before. The warning only records the reason next to the failure, so no exception behavior changes. After the assignment, I write IsPostBack and the hospital ID.

On the first load, once the conditions are collected, I write one line with the raw values of the four parameters. A small helper, TraceValue, shows a missing parameter as "(none)" and a present one in quotes. This separates "not passed" from "passed as an empty string". An empty start_date still becomes "VisitDate+1>''", and that case is worth telling apart. I log the raw values rather than the escaped SQL here, because the escaped conditions are logged separately in Bind.

The conditions themselves go through a helper, TraceConditions, called at the top of Bind with the stage name "Bind". Putting it in Bind rather than in each caller means the first load, every sort and every page change all record exactly what is passed to the BLL, with no duplicate lines. The helper returns at once when tracing is off, so no strings are built for nothing. It warns when the list is null, which is the lost view state case. Otherwise it writes the count and each condition with its index. In the example above the trace reads "Bind: 3 filter condition(s)", then "[0] registStatus='9'", "[1] oDoct_Order.Doctor='…'" and "[2] 1=1". A request with no parameters shows a single "[0] 1=1". That makes it plain the query ran unfiltered, which today looks the same as a filtered query that happened to return rows.

Inside Bind, I wrap the BLL call in a try/catch. The catch warns with the hospital ID and the exception and then uses a bare "throw;", so the original exception and stack trace reach the caller unchanged. I measure the call with DateTime.Now before and after, which avoids pulling in Stopwatch. When the table comes back, I write its row count and the elapsed milliseconds. If it comes back null, I warn. The next line, dt.DefaultView, still throws as it does now, and a comment says the warning only marks where that failure began. I keep that line as it is; making Bind tolerate a null table would change what the page does.

For the sort, the string passed to dv.Sort is now built once into a local, written to the trace, then assigned. The text is the same as before, for example "VisitDate desc", so sorting behaves as it does today. An invalid column still throws from DataView, but the trace shows the expression that caused it. After DataBind, I write dv.Count with the grid's PageIndex and PageCount. When a page change lands on an empty page, the trace then shows whether the index went past the count.

In sgv1_Sorting, I capture the previous expression before it is overwritten, and the previous direction ("(none)" when unset), before the existing if/else chain runs. After the chain, I write the transition. A first click on VisitDate gives "expression (none) -> VisitDate, direction (none) -> asc". A second click gives "VisitDate -> VisitDate, asc -> desc". Clicking another column after that gives "VisitDate -> Doctor, desc -> asc", which shows the shared-direction behavior directly. In sgv1_PageIndexChanging, I write the old and new index before assigning e.NewPageIndex.

Nothing here changes the conditions, their order, the "1=1" tail, the stored ViewState keys, the sort string or what is bound, so the statistics test that requests "&isused=9&Doctor=…" should still see "内科门诊,{DName},1,2". A test with tracing enabled could check two things: a request without parameters records a single "1=1" condition, and a sort click followed by a click on another column records the direction flipping from asc to desc. A postback with "_flag" removed from view state should produce the missing-conditions warning before the BLL is called.

@@ -14,6 +14,10 @@
     public partial class oDoct_jz_yz : System.Web.UI.Page
     {
         private string strHospitalID = "";
+        /// <summary>
+        /// 跟踪输出使用的类别名
+        /// </summary>
+        private const string TraceCategory = "oDoct_jz_yz";
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -22,7 +26,12 @@
             //设置页面不缓存
             HisControl.HisLogin.SetHeaderNoCache();
 
+            if (Session["HospitalID"] == null)
+            {
+                this.Trace.Warn(TraceCategory, "Session has no HospitalID after ChkSession; the page cannot continue.");
+            }
             strHospitalID = Session["HospitalID"].ToString();
+            this.Trace.Write(TraceCategory, "Page_Load: IsPostBack=" + IsPostBack + ", HospitalID=" + strHospitalID);
 
             //第一次加载页面
 
@@ -62,6 +71,10 @@
                 }
                 // Guarantees the list is never empty even when no filter parameter is given.
                 al.Add("1=1");
+                this.Trace.Write(TraceCategory, "Query filters: start_date=" + TraceValue(start_date)
+                    + ", stop_date=" + TraceValue(stop_date)
+                    + ", isused=" + TraceValue(isused)
+                    + ", Doctor=" + TraceValue(Doctor));
                 // The filters are kept in ViewState, so sorting and paging reuse the first-load
                 // conditions without reading the query string again.
                 this.ViewState["_flag"] = al;
@@ -80,20 +93,75 @@
         }
 
         /// <summary>
+        /// 跟踪输出用的参数值,未传入时显示 (none)
+        /// </summary>
+        private static string TraceValue(string value)
+        {
+            return value == null ? "(none)" : "'" + value + "'";
+        }
+
+        /// <summary>
+        /// 输出当前使用的查询条件
+        /// </summary>
+        /// <param name="stage">调用位置</param>
+        /// <param name="AL">查询条件</param>
+        private void TraceConditions(string stage, ArrayList AL)
+        {
+            if (!this.Trace.IsEnabled)
+            {
+                return;
+            }
+            if (AL == null)
+            {
+                this.Trace.Warn(TraceCategory, stage + ": filter conditions are missing from ViewState; the query runs with a null list.");
+                return;
+            }
+            this.Trace.Write(TraceCategory, stage + ": " + AL.Count + " filter condition(s)");
+            for (int i = 0; i < AL.Count; i++)
+            {
+                this.Trace.Write(TraceCategory, stage + ": [" + i + "] " + AL[i]);
+            }
+        }
+
+        /// <summary>
         /// 绑定
         /// </summary>
         /// <param name="AL">就诊信息</param>
         private void Bind(ArrayList AL)
         {
-            DataTable dt = BLL.oDoct.oDoct_Statistic.oDoct_jz_yz(AL);
+            TraceConditions("Bind", AL);
+            DateTime started = DateTime.Now;
+            DataTable dt;
+            try
+            {
+                dt = BLL.oDoct.oDoct_Statistic.oDoct_jz_yz(AL);
+            }
+            catch (Exception ex)
+            {
+                this.Trace.Warn(TraceCategory, "oDoct_jz_yz query failed for HospitalID=" + strHospitalID, ex);
+                throw;
+            }
+            TimeSpan elapsed = DateTime.Now - started;
+            if (dt == null)
+            {
+                // The DefaultView access below still fails; this only records where the failure started.
+                this.Trace.Warn(TraceCategory, "oDoct_jz_yz query returned no table after " + elapsed.TotalMilliseconds + " ms");
+            }
+            else
+            {
+                this.Trace.Write(TraceCategory, "oDoct_jz_yz query returned " + dt.Rows.Count + " row(s) in " + elapsed.TotalMilliseconds + " ms");
+            }
             DataView dv = dt.DefaultView;
             if (this.ViewState["SortExpression"] != null)
             {
                 // DataView.Sort takes "column direction", for example "VisitDate desc".
-                dv.Sort = this.ViewState["SortExpression"].ToString() + " " + this.ViewState["SortDirection"].ToString();
+                string sort = this.ViewState["SortExpression"].ToString() + " " + this.ViewState["SortDirection"].ToString();
+                this.Trace.Write(TraceCategory, "Applying sort: " + sort);
+                dv.Sort = sort;
             }
             this.sgv1.DataSource = dv;
             this.sgv1.DataBind();
+            this.Trace.Write(TraceCategory, "Bound " + dv.Count + " row(s), PageIndex=" + this.sgv1.PageIndex + ", PageCount=" + this.sgv1.PageCount);
         }
 
 
@@ -112,6 +180,8 @@
         /// <param name="e">排序参数</param>
         protected void sgv1_Sorting(object sender, GridViewSortEventArgs e)
         {
+            string previousExpression = this.ViewState["SortExpression"] == null ? "(none)" : this.ViewState["SortExpression"].ToString();
+            string previousDirection = this.ViewState["SortDirection"] == null ? "(none)" : this.ViewState["SortDirection"].ToString();
             this.ViewState["SortExpression"] = e.SortExpression;
             // One direction is shared by all columns, so clicking a different column still flips
             // the previous direction.
@@ -127,6 +197,8 @@
             {
                 this.ViewState["SortDirection"] = "asc";
             }
+            this.Trace.Write(TraceCategory, "Sorting: expression " + previousExpression + " -> " + e.SortExpression
+                + ", direction " + previousDirection + " -> " + this.ViewState["SortDirection"]);
             Bind(this.ViewState["_flag"] as ArrayList);
         }
 
@@ -137,6 +209,7 @@
         /// <param name="e">分页参数</param>
         protected void sgv1_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
+            this.Trace.Write(TraceCategory, "PageIndexChanging: " + this.sgv1.PageIndex + " -> " + e.NewPageIndex);
             this.sgv1.PageIndex = e.NewPageIndex;
             Bind(this.ViewState["_flag"] as ArrayList);
         }
